Today the assembled EFD ICMS/IPI can only be obtained by naming a file on disk. A program that sends it as a download or stores it in a database has to invent a path, read it back and clean up. Let callers receive the finished content directly, leaving no file behind.

The only way out of the record store is Registros.Gerar(nome), which GerarArquivo calls with a path the caller supplies. That suits a desktop program that saves the file where the user asks. It is awkward for a caller that only wants the content: it must choose a path nobody else is using, generate, read the file and remember to delete it, including when something fails. Fiscal data left in a forgotten temporary file is the likely result of getting that wrong.

I add GerarConteudo, which does that round trip in one place and returns a byte array. Writing straight to a stream would be neater, but that belongs in Arquivo, and here I only rely on Gerar taking a file name. Going through GerarArquivo also means the content is whatever the file would have held, with no second formatting path to keep in step. I return bytes rather than a string because the encoding is decided where the file is written, and decoding here would mean guessing it.

The temporary name comes from Path.GetRandomFileName joined to the temp folder, so no empty file exists beforehand and Gerar meets a fresh path. The deletion sits in a finally block, and File.Delete does not complain if the file was never created. Gerar probably empties the store once it has written, so if the read fails afterwards the records would have to be included again. The store is static and shared, so the new method takes everything accumulated so far, just as GerarArquivo does.

With the present lines, GerarArquivo("efd.txt") leaves efd.txt on disk and returns nothing, and it keeps doing exactly that. With the new lines, GerarConteudo() for the same records returns the bytes efd.txt would contain, and the temporary file is gone on return. A test should include the same records twice, generate once each way, compare the bytes, and check that no new file remains in the temp folder.

@@ -3,9 +3,10 @@
  * in this namespace fills through Incluir and IncluirFilho. GerarArquivo then hands that store a
  * file name through Gerar. The key table built here lets a child call name its parent by field
  * values rather than by a reference: each entry says which stored fields of a parent record form
- * its key.
+ * its key. GerarConteudo goes through a temporary file and returns the bytes instead.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace Quarezo.Sped.Fiscal
 {
@@ -93,5 +94,24 @@
             // it, and this one call writes them into the file named by nome.
             Registros.Gerar(nome);
         }
+
+        /// <summary>
+        /// Devolve o conteúdo que GerarArquivo gravaria, sem deixar arquivo em disco, e descarta os registros recebidos.
+        /// </summary>
+        public static byte[] GerarConteudo()
+        {
+            // Gerar takes a file name, so the content passes through a temporary file. It is
+            // returned as bytes to keep the encoding chosen when the file is written.
+            string temporario = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                GerarArquivo(temporario);
+                return File.ReadAllBytes(temporario);
+            }
+            finally
+            {
+                File.Delete(temporario);
+            }
+        }
     }
 }
